The ChaCha20 cipher base reports bad arguments badly. A wrong-sized hash output or nonce fails with a message about a 16-element state. That message has nothing to do with the argument, and no parameter name is given. A null nonce puts message text where the parameter name belongs. An 8-byte legacy nonce gets the same generic rejection as any other wrong length. TransformBlock ignores the algorithm the caller passes, and a null source array ends in a NullReferenceException. Null keys and nonces and undefined algorithm values should also be reported clearly, against the parameter that is wrong.

The public entry points of this base class check their arguments before handing off to the abstract cores, but the exceptions they raise do not describe the argument that failed. ComputeHashTo accepts only an output of exactly KeySize bytes, which is 32. When the length differs, it throws an ArgumentException built from InternalExceptionMessages.StateNot16 with no parameter name. A caller passing a 16-byte or 64-byte buffer is told about a 16-word state and has to guess which argument is meant. SetNonce does the same for a nonce of the wrong length. When the nonce is null, it calls the one-argument ArgumentNullException constructor with InternalExceptionMessages.StateNull. That constructor takes a parameter name, so the message text ends up in ParamName.

The class already declares its own message constants (KeyNot32 and NonceNot12), and ValidateParameters already uses InternalExceptionMessages.NonceNot12 together with nameof(nonce). So the vocabulary for a precise report exists. It just is not used on the public paths. I will reuse NonceNot12 for the nonce. I will add one constant for a 32-byte output and one for the legacy nonce, next to the existing ones, and follow the file's pattern of string constants on the class.

The legacy nonce deserves its own case. The class defines LegacyNonceSize as 8 next to NonceSize as 12, and the comment in SetNonce already points out that an 8-byte nonce is rejected there. An 8-byte nonce belongs to the original 64-bit-nonce layout of ChaCha20. Someone passing one has a specific mismatch, not a random wrong length. Checking for LegacyNonceSize before the general NonceSize comparison lets that caller see why the nonce is refused. All other wrong lengths get NonceNot12. Both cases now carry nameof(nonce).

TransformBlock has a real gap. It takes a ChaChaAlgorithm algorithm parameter but passes ChaChaAlgorithm.Default to CreateChaCha20Cipher, while the sibling ComputeHash forwards algorithm correctly. A caller that asks for ChaChaIntel or ChaChaArm therefore gets the managed cipher silently. The same request through CreateChaCha20Cipher or ComputeHash throws a CryptographicException. Forwarding the parameter makes the three helpers agree: an unsupported algorithm is refused wherever it is asked for. TransformBlock also reads srcData.Length before anything else, so a null source array currently ends in a NullReferenceException. An ArgumentNullException naming srcData is the honest report. I put that check first, so the order of failure stays the same: a null source is still noticed before the cipher is built.

In CreateChaCha20Cipher, the default branch throws ArgumentOutOfRangeException with only InternalExceptionMessages.UnexpectedAlgorithm. That is again the one-string constructor, so the message becomes the parameter name and the bad value is lost. The three-argument form takes nameof(algorithm), the value and the same message text. It keeps the exception type and reports which value was undefined.

The managed branch passes key and iv straight to ChaCha20Managed. That constructor probably calls ValidateParameters, but every check there sits behind FipsThrows.ENABLED. When that flag is false, a null key or nonce reaches the managed constructor unchecked and probably fails with a NullReferenceException somewhere inside. I place the null checks inside the ChaChaSoft/Default case, not before the switch. That way the Intel and Arm branches still throw their CryptographicException first, as the comment there promises. When FIPS checks are enabled, the exception type for a null key stays ArgumentNullException, but ParamName becomes "key" instead of a message string. I only check for null here, not for length. IvSize is 16 while NonceSize is 12, and I do not want to guess which iv lengths the managed constructor accepts. Length checking stays with ValidateParameters.

I considered a broader rewrite: making ValidateParameters unconditional, or adding a negative-counter check. Either would change behaviour beyond error reporting for callers that work today, and whether a negative counter is meaningful depends on the managed implementation, so I leave both alone. Callers that pass correct arguments see no difference. ChaCha20Poly1305Transform creates the cipher with ChaChaAlgorithm.Default, calls SetNonce with the same iv and counter 0, and calls ComputeHashTo with a block buffer. All of that passes unchanged, provided that buffer and iv have the sizes they must already have today.

Two examples make the difference concrete. SetNonce with an 8-byte array currently throws ArgumentException carrying the StateNot16 message and a null ParamName. Afterwards it throws ArgumentException carrying LegacyNonceNotSupported with ParamName "nonce". A 13-byte nonce gets NonceNot12 with ParamName "nonce". TransformBlock(key, 1, iv, data, ChaChaAlgorithm.ChaChaIntel) currently returns data.Length transformed bytes from the managed cipher. Afterwards it throws CryptographicException with InternalExceptionMessages.Avx2NotSupported, matching ComputeHash with the same arguments.

Tests should cover several cases. ComputeHashTo with a 31-byte and a 33-byte view must throw ArgumentException with ParamName "output", while 32 bytes succeeds. SetNonce must throw ArgumentNullException with ParamName "nonce" for null, give the legacy message for 8 bytes, and give NonceNot12 for 11 and 16 bytes. TransformBlock with a null srcData must throw ArgumentNullException for srcData, and with ChaChaIntel and ChaChaArm must throw CryptographicException. CreateChaCha20Cipher with (ChaChaAlgorithm)99 must report ActualValue 99 and ParamName "algorithm". A null key or iv with Default must name the parameter.

The comments next to the changed checks have to stay true. The TransformBlock comment must now mention the requested algorithm. The SetNonce comment must describe the separate legacy case. The managed-branch comment must explain why null is checked there even though ValidateParameters exists.

@@ -34,6 +34,8 @@
 
 		public const string KeyNot32 = "Key must have 32 bytes.";
 		public const string NonceNot12 = "Nonce must have 12 bytes.";
+		public const string OutputNot32 = "Output must have 32 bytes.";
+		public const string LegacyNonceNotSupported = "Nonce must have 12 bytes; 8-byte nonces are not supported.";
 
 		public const string FipsNotSupported = "Algorithm not supported in FIPS-compliant mode.";
 
@@ -75,10 +77,10 @@
 		public void ComputeHashTo(pelletro.ArrayView<byte> output, IntPtr locked)
 		{
 			// Only an output of exactly KeySize (32) bytes is accepted; any other length throws
-			// before the core runs.
+			// before the core runs, naming the parameter and the expected size.
 			if (output.Length != KeySize)
 			{
-				throw new ArgumentException(InternalExceptionMessages.StateNot16);
+				throw new ArgumentException(OutputNot32, nameof(output));
 			}
 
 			ComputeHashCore(output, locked);
@@ -93,12 +95,17 @@
 		{
 			if (nonce == null)
 			{
-				throw new ArgumentNullException(InternalExceptionMessages.StateNull);
-			}
-			// Only a 12-byte nonce passes, so an 8-byte nonce of LegacyNonceSize is rejected here.
+				throw new ArgumentNullException(nameof(nonce));
+			}
+			// Only a 12-byte nonce passes. An 8-byte nonce of LegacyNonceSize is rejected with its own
+			// message, so a caller using the 64-bit-nonce layout sees why it is refused.
+			if (nonce.Length == LegacyNonceSize)
+			{
+				throw new ArgumentException(LegacyNonceNotSupported, nameof(nonce));
+			}
 			if (nonce.Length != NonceSize)
 			{
-				throw new ArgumentException(InternalExceptionMessages.StateNot16);
+				throw new ArgumentException(InternalExceptionMessages.NonceNot12, nameof(nonce));
 			}
 
 			SetNonceInternal(nonce, counter);
@@ -129,10 +136,15 @@
 
 		public static byte[] TransformBlock(byte[] key, int counter, byte[] iv, byte[] srcData, ChaChaAlgorithm algorithm = ChaChaAlgorithm.Default)
 		{
+			if (srcData == null)
+			{
+				throw new ArgumentNullException(nameof(srcData));
+			}
+
 			// The output has the same length as the input, and the whole input is transformed from
-			// offset 0, starting at the given counter.
+			// offset 0, starting at the given counter, with the algorithm the caller asked for.
 			byte[] dstData = new byte[srcData.Length];
-			using (ChaCha20Cipher cipher = CreateChaCha20Cipher(key, iv, counter, ChaChaAlgorithm.Default))
+			using (ChaCha20Cipher cipher = CreateChaCha20Cipher(key, iv, counter, algorithm))
 			{
 				cipher.TransformBytesInternal(srcData, 0, srcData.Length, dstData, 0);
 			}
@@ -155,7 +167,16 @@
 			{
 				case ChaChaAlgorithm.ChaChaSoft:
 				case ChaChaAlgorithm.Default:
-					// Both ChaChaSoft and Default build the managed implementation.
+					// Both ChaChaSoft and Default build the managed implementation. A missing key or
+					// nonce is reported here, whether or not the checks in ValidateParameters run.
+					if (key == null)
+					{
+						throw new ArgumentNullException(nameof(key));
+					}
+					if (iv == null)
+					{
+						throw new ArgumentNullException(nameof(iv));
+					}
 					return new pelletro.ChaCha20Managed(key, iv, counter);
 				case ChaChaAlgorithm.ChaChaIntel:
 					// The Intel and Arm choices always throw and never build a cipher.
@@ -163,7 +184,8 @@
 				case ChaChaAlgorithm.ChaChaArm:
 					throw new CryptographicException(InternalExceptionMessages.AdvSimdNotSupported);
 				default:
-					throw new ArgumentOutOfRangeException(InternalExceptionMessages.UnexpectedAlgorithm);
+					// An undefined value is reported against the algorithm parameter, with the value itself.
+					throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, InternalExceptionMessages.UnexpectedAlgorithm);
 			}
 		}
 
